Clicking Connect right after starting SOLRENIX usually fails. The process reports running before its listener accepts connections, so the first refused connect ends with "Connect failed" and the user has to try again. Connect also has no protection against being clicked twice, which starts two connects on the same client. Disconnect cannot stop a connect that is still under way. Stopping SOLRENIX leaves the polling hub talking to a controller that is gone.

Wanted behaviour:
- While the controller is running, a refused connect waits briefly and retries a bounded number of times.
- Only one connect runs at a time.
- Disconnect abandons a pending connect.
- Stopping SOLRENIX also drops the connection.

Today `ConnectAsync` first checks `fd2Svc.IsRunning()`. If that passes, it makes exactly one attempt: `client.ConnectAsync(ip, Convert.ToInt32(port, ...), ct)` sits inside a single try, and any exception becomes "Connect failed: " plus the message. `IsRunning` only tells us the process exists, not that its TCP listener is ready. A server process normally needs a moment between launch and accepting sockets, so the likely first experience after `StartFd2Async` reports "SOLRENIX running" is a refused connect. The check that is supposed to make connecting safe passes, and the connect still fails.

The fix belongs where the one attempt is made. I turn that attempt into a bounded loop.
- The port is converted once, before the loop, with the same `Convert.ToInt32` call and the same "Connect failed: " text. A non-numeric port therefore reports exactly as before and never retries.
- Inside the loop, a `SocketException` is treated as "not ready yet" when two conditions hold: this is not the last attempt, and `fd2Svc.IsRunning()` is still true. In that case the status shows progress and the loop waits before trying again.
- Any other exception, or a socket error on the final attempt, or a socket error after the process has died, takes the old path: "Connect failed: " + message, then return.

The file already imports `System.Net.Sockets`, and the client probably surfaces refused connections as `SocketException` when it rethrows. If it wraps them in something else, the loop simply fails on the first error, which is today's behaviour, so nothing gets worse.

The bound is a constant of ten attempts with a 500 ms `TimeSpan` delay between them. The worst case is nine delays, roughly four and a half seconds plus connect times, before giving up.

I considered an alternative: make `StartFd2Async` wait for the port and leave connecting alone. That would not help a user who starts the controller some other way. It would also mix process management with networking, and `StartIfNeededAsync` is already the single place that decides about the process. Retrying inside `ConnectAsync` keeps the decision next to the only code that knows the address and port.

An infinite retry is also out. The status line is the only feedback, and a loop that never ends hides real misconfiguration such as a wrong IP.

A waiting connect that lasts seconds brings two new problems.

The first is re-entrancy. `ConnectCommand` wraps an async lambda, so a second click starts a second `ConnectAsync` while the first is still in its delay. Both would then drive the same `client`. I add an `IsConnecting` property in the same notifying style as `StatusText`. It is set before the loop and cleared in a finally block. A request that arrives while it is set only reports "Connect already in progress." The property is public and raises `PropertyChanged`, so the view can bind to it later. Nothing existing depends on it.

The second problem is cancellation. Every caller today passes `CancellationToken.None`, so nothing can stop a pending connect. I keep a `CancellationTokenSource` field, created with `CreateLinkedTokenSource(ct)` so a real caller token still works. It is passed to both `client.ConnectAsync` and `Task.Delay`. `Disconnect` cancels it before doing its existing work. In the finally block the field is cleared only if it still refers to this attempt's source, and then the source is disposed. Because everything continues with `ConfigureAwait(true)` on the UI context, there is no cross-thread race on that field. A later `connectCts?.Cancel()` on a null field is harmless.

Cancellation is caught with `catch (Exception) when (cts.IsCancellationRequested)`, placed ahead of the socket and general catches. The client may report an aborted connect as `OperationCanceledException`, `ObjectDisposedException` or a socket error; the filter covers all of them. The compiler accepts a filtered catch-all before more specific clauses.

The status text on cancellation takes some care. `Disconnect` sets "Disconnected" synchronously. The cancelled continuation runs afterwards, and if it wrote "Connect cancelled" it would overwrite the message from whoever cancelled. So that path only reports when the caller's own `ct` was cancelled. Otherwise it returns silently, and "Disconnected" or "SOLRENIX stopped" stays on screen.

`StopSolrenix` currently stops the process and sets the status, but any hub keeps polling a connection whose server is disappearing. A connect in its retry delay would also keep going until `IsRunning` turns false. Calling `Disconnect()` first handles both:
- It cancels a pending connect.
- If a hub exists, it stops the hub and disconnects the client.

Its "Disconnected" text is immediately replaced by the unchanged "SOLRENIX stopped". Callers will notice one thing: after Stop, the connection is gone and a new Connect is needed once SOLRENIX is started again. That matches the existing "Start SOLRENIX first." rule.

There is an edge case in `Disconnect` when a hub exists from an earlier session and a reconnect is in flight. It stops a hub that was not restarted yet and disconnects the client underneath the pending connect. The filtered catch sees `cts.IsCancellationRequested` and returns before the hub is restarted, so no stale `Start()` happens. When the hub is null, a cancelled first connect leaves the client alone, exactly as `Disconnect` does today for a never-connected client.

The success path after the loop is unchanged: "Connected", then the hub is created once and started. The one-time subscription comment stays true.

Example one: port "9100", the controller launched and listening about 1.2 s later.
- Today: "Connect failed: " with the refusal message, and the user must click again.
- Afterwards: attempt 1 fails and shows "Waiting for SOLRENIX (1/10): ...". Attempt 2 runs at about 0.5 s and attempt 3 at about 1.0 s, both refused. Attempt 4 at about 1.5 s succeeds, giving "Connected" with the hub started.

Example two: port "abc".
- Both versions show "Connect failed: " followed by the `FormatException` message, with no connect attempt.

Finally, the header comment and the comment above the port conversion have to be corrected, because the former now understates what connecting does and the latter claims the connect error is handled on the same line.

Tests should pin down the following:
- A refused connect is retried while `IsRunning` stays true, and gives up with the old "Connect failed: " text after the tenth attempt.
- A process that exits mid-wait ends retrying at the next refused attempt.
- A second `ConnectAsync` during a wait reports "Connect already in progress." and makes no client call.
- `Disconnect` during the delay leaves "Disconnected" as the final status, with `IsConnecting` false and the hub not started.
- `StopSolrenix` with an active hub stops it and ends on "SOLRENIX stopped".

@@ -1,7 +1,10 @@
 /*
  * Drives the main window: it holds 64 position tiles, the connection fields and a status line, and
  * exposes commands that start the controller process, open the configuration tool, and connect or
- * disconnect the TCP client. Connecting is refused until the controller process reports running.
+ * disconnect the TCP client. Connecting is refused until the controller process reports running;
+ * while it keeps running, a refused connect is retried a few times so a listener that comes up late
+ * is still reached, and only one connect runs at a time. Disconnect, or stopping the controller,
+ * drops the connection and abandons a connect that is still waiting.
  * After a successful connect, one polling hub is created on first use, subscribed to status
  * strings and started. Each status string the hub raises is mapped character by character onto the
  * tiles. Executable paths picked by the user are saved through the settings service, so later
@@ -43,6 +46,18 @@
         private readonly FdsProcessService fd2Svc;
         private readonly FdsProcessService cfgSvc;
 
+        /// <summary>
+        /// How often a refused connect is tried while the controller process stays running, and
+        /// how long to wait between tries.
+        /// </summary>
+        private const int ConnectAttempts = 10;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set only while ConnectAsync is waiting; Disconnect and StopSolrenix cancel it.
+        /// </summary>
+        private CancellationTokenSource? connectCts;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public MainWindowViewModel()
@@ -86,6 +101,12 @@
         private string statusText = "Disconnected";
         public string StatusText { get => statusText; private set { if (statusText != value) { statusText = value; OnPropertyChanged(); } } }
 
+        /// <summary>
+        /// True while a connect is in progress or waiting to retry; a second connect is refused meanwhile.
+        /// </summary>
+        private bool isConnecting;
+        public bool IsConnecting { get => isConnecting; private set { if (isConnecting != value) { isConnecting = value; OnPropertyChanged(); } } }
+
         public ICommand ConnectCommand { get; }
         public ICommand DisconnectCommand { get; }
         public ICommand StartFd2Command { get; }
@@ -95,6 +116,14 @@
         public async Task ConnectAsync(CancellationToken ct)
         {
             
+            // Only one connect runs at a time; a second request while one is still retrying
+            // would race it on the same client.
+            if (IsConnecting)
+            {
+                StatusText = "Connect already in progress.";
+                return;
+            }
+
             // The client connect is attempted only while the controller process is running;
             // otherwise only the status changes.
             if (!fd2Svc.IsRunning())
@@ -103,10 +132,59 @@
                 return; 
             }
 
-            // A non-numeric Port makes Convert.ToInt32 throw, and a failed connect rethrows from
-            // the client; either error is shown in StatusText.
-            try { await client.ConnectAsync(ip, Convert.ToInt32(port, CultureInfo.InvariantCulture), ct).ConfigureAwait(true); }
+            // A non-numeric Port makes Convert.ToInt32 throw; that error is shown in StatusText
+            // and no connect is tried.
+            int portNumber;
+            try { portNumber = Convert.ToInt32(port, CultureInfo.InvariantCulture); }
             catch (Exception ex) { StatusText = "Connect failed: " + ex.Message; return; }
+
+            // Disconnect and StopSolrenix cancel this source to abandon the attempt; it is linked
+            // to the caller's token so either can end the wait.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            connectCts = cts;
+            IsConnecting = true;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await client.ConnectAsync(ip, portNumber, cts.Token).ConfigureAwait(true);
+                        break;
+                    }
+                    catch (Exception) when (cts.IsCancellationRequested)
+                    {
+                        // Whoever cancelled through connectCts has already set the status; only a
+                        // cancelled caller token is reported here.
+                        if (ct.IsCancellationRequested) StatusText = "Connect cancelled";
+                        return;
+                    }
+                    catch (SocketException ex) when (attempt < ConnectAttempts && fd2Svc.IsRunning())
+                    {
+                        // The controller can report running before its listener accepts
+                        // connections, so a refused connect is tried again after a short wait.
+                        StatusText = "Waiting for SOLRENIX (" + attempt + "/" + ConnectAttempts + "): " + ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusText = "Connect failed: " + ex.Message;
+                        return;
+                    }
+
+                    try { await Task.Delay(ConnectRetryDelay, cts.Token).ConfigureAwait(true); }
+                    catch (OperationCanceledException)
+                    {
+                        if (ct.IsCancellationRequested) StatusText = "Connect cancelled";
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                if (ReferenceEquals(connectCts, cts)) connectCts = null;
+                cts.Dispose();
+                IsConnecting = false;
+            }
             StatusText = "Connected";
 
             // The hub and its event subscription are made only once, so repeated connects add no
@@ -122,6 +200,10 @@
 
         public void Disconnect()
         {
+            // A connect still waiting for the controller is abandoned; it leaves the status
+            // set below untouched.
+            connectCts?.Cancel();
+
             // The hub exists only after a successful connect; the status text is reset either way.
             if (hub != null) 
             {
@@ -169,6 +251,9 @@
 
         public void StopSolrenix()
         {
+            // The connection would only poll a controller that is going away, so it is dropped,
+            // and a connect still waiting for the controller is abandoned, before stopping it.
+            Disconnect();
             fd2Svc.StopAll();
             StatusText = "SOLRENIX stopped";
         }
